A renewal record lets its related values drift apart. The end date, previous end date, amount and update stamp must each be set by hand, and so must the vehicle id and number, so one forgotten assignment leaves a record that contradicts itself.

The record should be able to carry out a renewal, assign or clear its vehicle, and stamp its creation or update, each as one step. A renewal that does not reach a later day than the current end date, or a vehicle without a number, should be refused with the record untouched. Existing properties and the stored fields must stay as they are.

The class is a plain record: every property reads and writes one private field, and the header comment says outright that nothing links related fields. It names the two pairs that matter most, VehicleNumber with VehicleId and EndDate with OdEndDate, and leaves it to the caller to update both. That is a rule written in a comment with nothing in the code to support it.

The cost shows up in the ordinary life of a renewal record. Renewing means keeping the end date being replaced, storing the new one, storing the amount and noting who did it and when. With the present lines that is five separate assignments, and their order matters: if EndDate is written first, the value that should go to OdEndDate is already gone unless the caller saved it beforehand.

Take a record with EndDate 2024-05-31 and OdEndDate 2023-05-31. A caller that sets EndDate to 2025-05-31 and then copies EndDate into OdEndDate ends up with 2025-05-31 in both. A caller that forgets the second step keeps 2023-05-31 in OdEndDate, a year out of step. Neither mistake raises anything, because each setter only stores what it is given.

With a Renew method called for 2025-05-31, the same record gets OdEndDate 2024-05-31 and EndDate 2025-05-31, with the amount and the update stamp written in the same call. The old value is read before it is overwritten, and that order is fixed in one place rather than in every caller.

I considered putting the link into the setters, so that assigning EndDate would move the former value to OdEndDate by itself. That is the wrong place. Whatever fills these records from storage probably goes through the same properties, in an order I do not control, and a setter with side effects would then corrupt values while loading. It would also change what existing callers get from a plain assignment. The setters therefore stay as they are and the joint operations are separate methods.

Methods are also preferable to new properties here. The class is marked Serializable, and records are read through db.GPSPrefessional and returned as a sequence by getGPSList. An extra public property could be picked up by a mapper or a serializer, and an extra private field would alter the binary serialized form. Methods that work on the existing fields do neither, which is the reason I want recorded in the header comment.

Another possible design is to have a renewal return a fresh record and leave the old one closed. That would keep every past amount, but it forces decisions about what to carry over, Status and Remark above all, and the class gives no basis for them. The record has OdEndDate next to EndDate and carries its own update stamp, so renewing in place fits the fields that exist. Whether the surrounding screens want one row per renewal still has to be checked before they adopt this method; a caller wanting that can apply Renew to a record it has prepared for the purpose.

Renew needs one real rule: the new date has to fall on a later day than the current one. Without it, a call repeated by accident with the same date would copy 2025-05-31 into OdEndDate and wipe out the 2024-05-31 that the first call preserved. With it, the second call throws ArgumentOutOfRangeException, and since the check comes before any assignment, the record keeps all its values.

I compare calendar days and not full timestamps. If EndDate holds 2024-05-31 00:00 and the caller passes 2024-05-31 23:59:59, a raw comparison would accept it as later, although the service is not extended by a single day. Comparing the Date parts refuses it. The value that is stored keeps whatever time the caller passed, so nothing is silently trimmed.

An unset EndDate is legitimate, since the field is nullable. In that case there is nothing to compare with, so any new date is accepted, and OdEndDate becomes null because no end date was replaced. The amount is nullable too, and Renew stores null as it comes, which keeps the documented difference between no amount and 0. Correcting a mistyped end date to an earlier day is not a renewal and remains possible through the EndDate setter.

The vehicle pair has the same weakness. Suppose a record has VehicleId 7 and VehicleNumber "A-100", and the unit moves to vehicle 9 with number "B-200". Setting only VehicleId leaves 9 beside "A-100", and a list showing the number points at the wrong vehicle. AssignVehicle takes both values and writes both, so the result is 9 with "B-200". It throws ArgumentException for a null or blank number, because half a pair is precisely what it exists to prevent.

Detaching a vehicle deserves its own method, since AssignVehicle takes a non-nullable id and refuses an empty number. ClearVehicle sets both fields to null. I do not check that the id and number really belong together; this object has no access to vehicle data, so that remains the caller's responsibility, and the comment should not promise more than that both are replaced.

The stamps are simpler. MarkUpdated writes UpdatedBy and UpdatedDate, and Renew uses it so that the stamp is defined once. MarkCreated does the same for CreatedBy and CreatDate, which is useful because the date does not follow the name one would expect from UpdatedDate. Both take the time as an argument instead of reading the clock, so the caller can use one timestamp for several records and a test can give fixed values. The vehicle methods do not stamp the record themselves, as they may be used while a new record is still being filled in.

Tests should pin down the renewal from 2024-05-31 to 2025-05-31 with all five fields checked, the first renewal from an unset EndDate, and the refusal of the same day at a later hour with every field unchanged afterwards. For the vehicle they should cover assigning, clearing and a blank number that leaves the former pair intact. One more check should assign EndDate directly and confirm that OdEndDate does not move, because that independence is what existing callers rely on. The methods act on loaded objects and are not meant for use inside a database query, where a provider probably could not translate them.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with a service provider, an amount, several dates, vehicle details and contact
  * text. It is a serializable object whose properties only pass values to and from private fields.
- * Nothing links related fields: VehicleNumber and VehicleId, or EndDate and OdEndDate, are stored
- * independently. A caller that changes one must update the other itself if they are meant to
- * match.
+ * The setters link nothing: VehicleNumber and VehicleId, or EndDate and OdEndDate, are stored
+ * independently through them. Renew, AssignVehicle, ClearVehicle, MarkCreated and MarkUpdated
+ * each change the fields that belong together in one call. They are methods, not properties, and
+ * need no fields of their own, so the stored and serialized shape of the record is unaffected.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     ///<summary>
     /// GPS续费记录
+    /// Prefer the methods to single setters when a renewal, a change of vehicle or a stamp
+    /// touches more than one property.
     ///</summary>
     [Serializable]
     public class GPSPrefessional
@@ -33,6 +36,7 @@
         }
         /// <summary>
         /// Null means no amount, which is distinct from 0, and arithmetic with a null returns null.
+        /// Renew replaces the amount together with the end date it pays for.
         /// </summary>
         private System.Decimal? _Money;
         public System.Decimal? Money
@@ -43,7 +47,7 @@
         /// <summary>
         /// EndDate and OdEndDate are separate nullable dates. Comparing either with a date while it
         /// is null yields false rather than throwing, so EndDate &lt; DateTime.Now is false for an
-        /// unset value.
+        /// unset value. Setting EndDate leaves OdEndDate alone; Renew changes both.
         /// </summary>
         private System.DateTime? _EndDate;
         public System.DateTime? EndDate
@@ -69,6 +73,14 @@
             get { return this._UpdatedDate; }
             set { this._UpdatedDate = value; }
         }
+        /// <summary>
+        /// Stores who changed the record and when, as one step.
+        /// </summary>
+        public void MarkUpdated(System.String updatedBy, System.DateTime updatedDate)
+        {
+            this._UpdatedBy = updatedBy;
+            this._UpdatedDate = updatedDate;
+        }
         private System.String _Remark;
         public System.String Remark
         {
@@ -87,6 +99,9 @@
             get { return this._Owner; }
             set { this._Owner = value; }
         }
+        /// <summary>
+        /// Setting VehicleNumber leaves VehicleId alone. AssignVehicle and ClearVehicle change both.
+        /// </summary>
         private System.String _VehicleNumber;
         public System.String VehicleNumber
         {
@@ -106,6 +121,25 @@
             set { this._OdEndDate = value; }
         }
         /// <summary>
+        /// Renews the record up to a later day. The EndDate being replaced is kept in OdEndDate, and
+        /// the new end date, the amount and the update stamp are stored in the same step. When
+        /// EndDate is unset, any new date is accepted and OdEndDate becomes null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newEndDate is not on a later day than EndDate. The record is left unchanged.
+        /// </exception>
+        public void Renew(System.DateTime newEndDate, System.Decimal? money, System.String updatedBy, System.DateTime updatedDate)
+        {
+            if (this._EndDate.HasValue && newEndDate.Date <= this._EndDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("newEndDate", "The new end date must be on a later day than EndDate.");
+            }
+            this._OdEndDate = this._EndDate;
+            this._EndDate = newEndDate;
+            this._Money = money;
+            this.MarkUpdated(updatedBy, updatedDate);
+        }
+        /// <summary>
         /// CreatDate is the only creation-date field on this record; it sits alongside CreatedBy,
         /// and no CreatedDate field exists.
         /// </summary>
@@ -115,6 +149,14 @@
             get { return this._CreatDate; }
             set { this._CreatDate = value; }
         }
+        /// <summary>
+        /// Stores who created the record and when, as one step. The date goes to CreatDate.
+        /// </summary>
+        public void MarkCreated(System.String createdBy, System.DateTime createdDate)
+        {
+            this._CreatedBy = createdBy;
+            this._CreatDate = createdDate;
+        }
         private System.String _Name;
         public System.String Name
         {
@@ -127,6 +169,30 @@
             get { return this._VehicleId; }
             set { this._VehicleId = value; }
         }
+        /// <summary>
+        /// Replaces VehicleId and VehicleNumber together. Whether the two belong to the same vehicle
+        /// is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// vehicleNumber is null or blank. The record is left unchanged.
+        /// </exception>
+        public void AssignVehicle(System.Int64 vehicleId, System.String vehicleNumber)
+        {
+            if (System.String.IsNullOrWhiteSpace(vehicleNumber))
+            {
+                throw new ArgumentException("A vehicle number is required.", "vehicleNumber");
+            }
+            this._VehicleId = vehicleId;
+            this._VehicleNumber = vehicleNumber;
+        }
+        /// <summary>
+        /// Detaches the record from its vehicle by unsetting VehicleId and VehicleNumber together.
+        /// </summary>
+        public void ClearVehicle()
+        {
+            this._VehicleId = null;
+            this._VehicleNumber = null;
+        }
         private System.String _Phone;
         public System.String Phone
         {
